Adding a subfolder to a favorite folder can silently do nothing. The new node always starts out as "NewFolder", so if a folder of that name already sits there and the user just confirms, the node disappears and no folder is created. Typing any other name already in use ends the same way. A new subfolder should always come into being, under a numbered name if necessary, and the suggested name should already be free. Blank names, surrounding spaces and the root folder's own name must not end up on a subfolder. A clashing rename should still fall back to the current name.

The placeholder for a new subfolder is a node built with no folder behind it, and its text is the fixed string "NewFolder". The menu action adds that node, reorders the children and opens the label for editing. Nothing on that path looks at what the folder already contains, so the suggestion can be a name that is taken before the user touches the keyboard.

The loss itself happens when the edit ends. OnAfterNodeTextEdit walks the parent's nodes, and when another folder node has the same text it splits on whether the node has a folder. A bound node gets its old name back, which is reasonable because the folder still exists. A placeholder calls Remove and returns, so AddSubFolder is never reached and the user is told nothing.

Take a folder that already holds a subfolder "NewFolder". The user picks the add item and presses Enter. Today the placeholder's text is "NewFolder", the loop finds the sibling with equal text, and the placeholder goes away; the folder still has one subfolder. With the new lines the placeholder is offered as "NewFolder (2)", nothing clashes when the edit ends, and AddSubFolder receives "NewFolder (2)".

A better suggestion alone is not enough, because the user can still type a taken name. With a sibling "A", typing "A" for a new subfolder discards it today. I want the end of the edit to run the same search for a free name, so the subfolder is created as "A (2)". If that is taken too, the number goes up until a name is free.

I considered reopening the editor on a clash, or showing a message. Calling BeginEdit from inside the handler that runs as editing finishes looks risky, since I don't know how the tree control treats re-entry at that point. A message box would need a localized text that I cannot assume exists. A numbered name needs neither, it keeps the user's intent, and the rename item is there if they want something else.

Renaming is a different case and should stay as it is on a clash. The folder has a perfectly good name already, so with siblings "A" and "B", renaming "B" to "A" gives "B" back before and after. Putting "A (2)" on an existing folder would be a surprise, whereas on a new one it is the price of not losing it.

Blank text is the neighbouring hole. The present lines compare the text with the siblings and otherwise pass it on as it stands, so an emptied label goes straight to AddSubFolder or into FolderName. I treat blank as "no name given": a rename falls back to the current folder name, and a new subfolder falls back to the default name, numbered when that is taken.

Trimming belongs with this, because otherwise "A " counts as different from "A" and the two look identical in the tree. The edited text is trimmed once, before the two paths split, so both compare and store the same value. Renaming "B" to " C " stores "C" and also shows "C", since the rename path writes the settled name back to the node's text. A folder already stored with surrounding spaces loses them the next time its label is edited, which I accept.

There is one more name a subfolder must not have. The menu state recognises the root folder by comparing FolderName with the localized "UIMySC" string, and the comment there says rename and delete are hidden for the root. A subfolder given that very name would therefore lose both items, and the user could no longer undo the choice from the menu. So the check for a taken name also answers yes for that string, whatever the siblings are.

Recognising the root in some other way, for example by its having no folder node as parent, would be cleaner in principle. But the comparison by name is the rule in force, and other code probably leans on it, so I would rather keep subfolders off the name than change how the root is found. I extend the comment at the menu check so that the dependency between the two is written down where someone might change it.

For the structure, I split the handler's body into one method for finishing a rename and one for finishing a new subfolder, with two static helpers for the taken check and the free-name search. The helpers take the parent node and the node to leave out, because the two callers stand in different places: at the end of an edit the parent is this.Parent, while in the menu action it is the node itself. The default name becomes a constant, since the setter, the menu action and the blank fallback all need it.

The failure handling stays in the outer method. Both finishing methods run inside the existing try, so an exception from the data object still leaves the red "Error!" text. That includes a placeholder whose parent is not a folder node: the cast gives null and the access throws, as it does now, and I move the comment about that along with the line. The comparison also stays exact and case-sensitive, so "a" and "A" remain two different names as they are today.

Callers elsewhere should notice nothing at construction. The desktop page builds its root node from an actual folder, and the placeholder branch only applies when the folder is null. A placeholder also still starts with "NewFolder" in the setter; it is the menu action that replaces the text before the node joins the collection. What I do have to check is whether AddSubFolder accepts parentheses in a name, though users can already type them freely.

A test should pin down the name that reaches the data object. With "NewFolder" and "NewFolder (2)" present, the suggestion is "NewFolder (3)"; confirming it creates exactly one subfolder of that name. Typing "A" beside "A" yields "A (2)", and spaces alone yield the default or its next free number. Typing the root's localized name yields that name with " (2)" behind it. For renames, blank, a sibling's name and the root's name all leave the old name in the text, the folder and the key.

@@ -39,6 +39,11 @@
         private List<FavoriteFolder> mAddedFolders = new List<FavoriteFolder>();
 
         /// <summary>
+        /// Name suggested for a new subfolder; also used when its name is left blank.
+        /// </summary>
+        private const string DefaultFolderName = "NewFolder";
+
+        /// <summary>
         /// 构造器
         /// </summary>
         public MyFavoriteFolderNode(CacheDataEntity.FavoriteFolder _RefFavoriteFolder)
@@ -97,7 +102,7 @@
                     // which are folder names.
                     Guid _GUID = Guid.NewGuid();
                     base.ObjectKey = _GUID.ToString();
-                    this.Text = "NewFolder";
+                    this.Text = DefaultFolderName;
                 }
 
             }
@@ -139,41 +144,15 @@
 
             try
             {
-                // Checks siblings for another folder node with the same text. On a clash a bound
-                // node reverts to its current folder name, and a placeholder is removed without
-                // creating any folder. Example: siblings "A" and "B", renaming "B" to "A" restores
-                // "B".
-                foreach (UltraTreeNode _Node in this.Parent.Nodes)
-                {
-                    if (_Node is MyFavoriteFolderNode && _Node != this && this.Text == _Node.Text)
-                    {
-                        if (mRefFavoriteFolder != null)
-                        {
-                            this.Text = mRefFavoriteFolder.FolderName;
-                        }
-                        else
-                        {
-                            this.Remove();
-                            return;
-                        }
-                        break;
-                    }
-                }
-
-
-                // A bound node stores the new name in its folder and key; a placeholder creates
-                // the subfolder through the parent's folder and removes itself.
+                // Surrounding blanks never become part of a folder name.
+                string _Name = (this.Text ?? string.Empty).Trim();
                 if (mRefFavoriteFolder != null)
                 {
-                    mRefFavoriteFolder.FolderName = this.Text;
-                    base.ObjectKey = mRefFavoriteFolder.FolderName;
+                    this.FinishRename(_Name);
                 }
                 else
                 {
-                    // If the parent is not a folder node the cast yields null and the exception
-                    // lands in the catch below.
-                    mRefFavoriteFolder = (this.Parent as MyFavoriteFolderNode).RefFavoriteFolder.AddSubFolder(this.Text);
-                    this.Remove();
+                    this.FinishNewSubFolder(_Name);
                 }
             }
             catch
@@ -185,6 +164,69 @@
             }
         }     
         
+        /// <summary>
+        /// Stores the edited name in the folder and key. A blank or taken name restores the current
+        /// one: with siblings "A" and "B", renaming "B" to "A" gives "B" back.
+        /// </summary>
+        private void FinishRename(string _Name)
+        {
+            if (_Name.Length == 0 || IsFolderNameTaken(this.Parent, _Name, this))
+            {
+                _Name = mRefFavoriteFolder.FolderName;
+            }
+            this.Text = _Name;
+            mRefFavoriteFolder.FolderName = _Name;
+            base.ObjectKey = mRefFavoriteFolder.FolderName;
+        }
+
+        /// <summary>
+        /// Creates the subfolder through the parent's folder and removes this placeholder. A blank
+        /// name becomes the default one, and a taken name gets a number.
+        /// </summary>
+        private void FinishNewSubFolder(string _Name)
+        {
+            if (_Name.Length == 0)
+            {
+                _Name = DefaultFolderName;
+            }
+            _Name = GetFreeFolderName(this.Parent, _Name, this);
+            // If the parent is not a folder node the cast yields null and the exception lands in
+            // the catch of OnAfterNodeTextEdit.
+            mRefFavoriteFolder = (this.Parent as MyFavoriteFolderNode).RefFavoriteFolder.AddSubFolder(_Name);
+            this.Remove();
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is free, otherwise the first free of "name (2)",
+        /// "name (3)" and so on.
+        /// </summary>
+        private static string GetFreeFolderName(UltraTreeNode _Parent, string _Name, UltraTreeNode _Except)
+        {
+            string _Result = _Name;
+            for (int i = 2; IsFolderNameTaken(_Parent, _Result, _Except); i++)
+            {
+                _Result = string.Format("{0} ({1})", _Name, i);
+            }
+            return _Result;
+        }
+
+        private static bool IsFolderNameTaken(UltraTreeNode _Parent, string _Name, UltraTreeNode _Except)
+        {
+            // The root folder is recognised by this name, so no subfolder may carry it.
+            if (_Name == LangHelper.GetString("UIMySC"))
+            {
+                return true;
+            }
+            foreach (UltraTreeNode _Node in _Parent.Nodes)
+            {
+                if (_Node is MyFavoriteFolderNode && _Node != _Except && _Node.Text == _Name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void mRefFavoriteFolder_OnFolderDelete(object sender, EventArgs e)
         {
             this.Remove();
@@ -352,7 +394,8 @@
                 case "mnuModifyName":
                     {
                         // The root folder cannot be renamed or deleted, so both items are hidden
-                        // for it.
+                        // for it. It is recognised by name; IsFolderNameTaken keeps subfolders
+                        // from being given that name.
                         if (mRefFavoriteFolder.FolderName != LangHelper.GetString("UIMySC"))
                         {
                             visible = true;
@@ -455,6 +498,8 @@
                         // A null folder makes a placeholder whose naming is finished in
                         // OnAfterNodeTextEdit once edit mode ends.
                         newFolder = new MyFavoriteFolderNode(null);
+                        // Suggest a name that can be confirmed as it stands.
+                        newFolder.Text = GetFreeFolderName(this, DefaultFolderName, newFolder);
                         this.Nodes.Add(newFolder);
                         ReLoadChildrenNodes();
                         this.Override.ShowExpansionIndicator = ShowExpansionIndicator.Default;
